On the transport entry page the seat count appears only after a vehicle has been picked, and only for that vehicle. To find a bus with room, a clerk has to pick the route's vehicles one after another and read the badge each time. Once a route is chosen, the form should show the seats taken on every vehicle offered for it, with the picked vehicle marked and listed first, and a short overall statement of whether any active vehicle still has room. The count beside a vehicle must always be that vehicle's own.

The form's seat line hangs on SelectedVehicle: if VehicleId matches a loaded vehicle, one div is drawn with its registration and a badge reading something like "12 of 30 seats taken". With a route chosen and the vehicle box still empty, nothing is drawn at all. So the information that should guide the choice only turns up after the choice is made.

The cause sits in the state behind the badge. The page keeps a single integer, seatsTaken, and SeatsTakenAsync counts active rows for whatever Entity.VehicleId holds when it runs, returning 0 when nothing is picked. One number can describe only one vehicle, so no change to the markup alone gives an overview.

That single integer has a second weakness. VehiclePickedAsync stores the new id first and then awaits the recount, and Blazor renders once at that first real await. In that render the new vehicle's registration and capacity stand beside the previous vehicle's count. Two picks in quick succession can also finish their recounts out of order, in which case the wrong number stays until something triggers another recount.

Both problems go away if the count is kept per vehicle. I replace the integer with a dictionary from vehicle id to active entries, filled by one grouped query over StudentTransports. A badge then looks up its own vehicle's id, and a vehicle missing from the result simply has no active entries, so it reads as 0. Because the result no longer depends on Entity at all, a late recount brings at worst a slightly older snapshot, never another vehicle's figure.

I could instead run the existing CountAsync once for each vehicle on the route. That costs a query per vehicle, and it ties the result to the route selected at that moment, which brings the ordering problem back in a new form. Limiting the grouped query to the offered vehicles has the same drawback. Counting all vehicles in one go is simpler, and the result is only one small row per vehicle in use.

There is a cost to admit: today no query runs when the vehicle box is empty, and now the grouped query runs on each recount regardless. That is unavoidable, since the empty box is exactly the case where the overview matters. The recount still happens at the same moments, so figures stay as fresh as they are today.

For which vehicles to list, I reuse VehicleChoices, so the overview and the combo box cannot disagree. The comment in RoutePickedAsync already says that property offers route-less vehicles for any route, and such a vehicle gets the note "any route" so that it is not mistaken for the route's own bus. The picked vehicle comes first, then those with room, then the full ones. LINQ's ordering is stable, so within each group the registration order from OnLoadedAsync survives.

Take a route with three offered vehicles: A with capacity 40 and 40 active entries, B with capacity 30 and 12, and C, which has no route, with capacity 12 and no entries. Under the present lines, picking the route shows nothing. Picking A shows "40 of 40 seats taken" in the warning tone, and then picking B can briefly show "40 of 30 seats taken" before it settles at "12 of 30 seats taken".

Under the new lines, picking the route at once gives the summary "room on 2 of 3", then B with "12 of 30 seats taken", C with "0 of 12 seats taken" and the note "any route", and last A with "40 of 40 seats taken" in the warning tone. Picking A moves it to the top with the note "picked" and leaves every number alone. Picking B afterwards never puts 40 beside B.

The summary should help someone choose, so it looks only at active vehicles. An inactive vehicle can still be on an old entry, and the present seat line shows it; I keep its line and note it as "picked, no longer active", but it does not count as room. If the route has no active vehicle the summary says "none active", and if all are at or above capacity it says "all full". Both use the warning tone.

When no route is chosen, RouteId is 0 on a new record. Listing every route-less vehicle there would be noise, so I restrict the list to a picked vehicle, if there is one, and leave the summary out. With neither a route nor a vehicle, nothing is drawn, just as now. The guard therefore has to test both conditions, because a chosen route with no vehicles must still show its summary.

The comparison for a full vehicle stays as it is: taken greater than or equal to capacity is a warning, so 39 of 40 is still Info and 40 of 40 is Warn. The count also keeps its meaning, which is saved active rows, including this entry if it is already saved as active. Changing that would alter what the badge says today, and it is a separate question from showing more vehicles.

I move the drawing into its own method and hand it over as a RenderFragment. AddContent puts a fragment in its own region, so its sequence numbers can start at 0 without renumbering the grid columns that follow. Each vehicle line gets its id as key, because the order changes when a vehicle is picked. The container keeps the id transportSeats, though it now wraps several lines, so any script or UI test that expects a single badge inside it would need checking.

A test should pin down the list for a route with a full, a partly filled and a route-less vehicle: its order, the badge texts and tones, and the summary. It should also cover a route whose only listed vehicle is inactive and picked, a new record with no route, and a vehicle with no active entries reading 0. For the mismatch, a test can hold back the recount after switching from A to B and check that B's line never carries A's number. The grouped query deserves a run against the real database provider, since an in-memory one would not prove that it translates.

@@ -1,8 +1,9 @@
 /*
  * Entry page for student bus-transport records: it renders an EntryScreen with an edit form bound
  * to the base page's Entity and a set of grid columns for the record list. OnLoadedAsync fills
- * in-memory student, route and vehicle lists plus a seat count, and the choice properties filter
- * those lists against the current Entity on every render. Picking a route or vehicle updates
+ * in-memory student, route and vehicle lists plus the seats taken per vehicle, and the choice
+ * properties filter those lists against the current Entity on every render. Below the form a seat
+ * overview lists every vehicle offered for the route. Picking a route or vehicle updates
  * Entity, recounts seats through a fresh context and re-renders. Before saving,
  * ValidateBeforeSaveAsync runs TransportRules against the database and PrepareForSave tidies the
  * values and drops the related objects. Search, query, clone, fingerprint and export overrides
@@ -50,10 +51,11 @@
     private List<TransportRoute> routes = new();
     private List<Vehicle> vehicles = new();
     /// <summary>
-    /// Active entries counted for the selected vehicle by SeatsTakenAsync; it feeds the seat badge
-    /// and is refreshed whenever the loaded entity, route or vehicle changes.
-    /// </summary>
-    private int seatsTaken;
+    /// Active entries per vehicle id, counted by SeatsTakenAsync; it feeds the seat overview and is
+    /// replaced as a whole whenever the loaded entity, route or vehicle changes. A vehicle nobody
+    /// takes has no key here.
+    /// </summary>
+    private Dictionary<int, int> seatsByVehicle = new();
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -222,27 +224,8 @@
         __builder3.CloseComponent();
         }));
         __builder2.CloseComponent();
-        // The seat line appears only when VehicleId matches a loaded vehicle. SelectedVehicle
-        // searches the full list, so an inactive vehicle that is still picked is shown too.
-        if (SelectedVehicle is { } vehicle)
-        {
-        __builder2.OpenElement(114, "div");
-        __builder2.AddAttribute(115, "class", "d-flex align-items-center gap-2 mt-2");
-        __builder2.AddAttribute(116, "id", "transportSeats");
-        __builder2.OpenElement(117, "span");
-        __builder2.AddContent(118, vehicle.RegistrationNumber);
-        __builder2.AddContent(119, ":");
-        __builder2.CloseElement();
-        __builder2.AddMarkupContent(120, "\r\n                    ");
-        __builder2.OpenComponent<global::Best.Controls.StatusBadge>(121);
-        // Capacity reached or passed gives a warning tone: 40 taken of 40 is Warn, 39 of 40 is
-        // Info. The count covers every active row in the database, so it includes this entry if it
-        // is already saved as active.
-        __builder2.AddComponentParameter(122, "Tone", seatsTaken >= vehicle.Capacity ? global::Best.Controls.BadgeTone.Warn : global::Best.Controls.BadgeTone.Info);
-        __builder2.AddComponentParameter(123, "Text", $"{seatsTaken} of {vehicle.Capacity} seats taken");
-        __builder2.CloseComponent();
-        __builder2.CloseElement();
-        }
+        // The seat overview is a fragment of its own, so its sequence numbers start again at 0.
+        __builder2.AddContent(114, (Microsoft.AspNetCore.Components.RenderFragment)RenderSeats);
         }));
         // The grid columns read dotted paths such as Student.Class.Name, which are filled only
         // because Query includes those navigations.
@@ -310,6 +293,83 @@
     }
 
     /// <summary>
+    /// Draws the seat overview under the form: a summary once a route is chosen, then one line per
+    /// vehicle in SeatLines. With neither a route nor a vehicle there is nothing to draw.
+    /// </summary>
+    private void RenderSeats(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        var lines = SeatLines;
+        if (Entity.RouteId == 0 && lines.Count == 0)
+        {
+            return;
+        }
+
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "mt-2");
+        __builder.AddAttribute(2, "id", "transportSeats");
+
+        if (Entity.RouteId != 0)
+        {
+            // Only active vehicles count here: an inactive one still picked on an old entry is
+            // listed below, but it is no room for anybody else.
+            var active = lines.Where(line => line.Vehicle.IsActive).ToList();
+            var withRoom = active.Count(line => !line.IsFull);
+
+            __builder.OpenElement(3, "div");
+            __builder.AddAttribute(4, "class", "d-flex align-items-center gap-2 mb-1");
+            __builder.OpenElement(5, "span");
+            __builder.AddContent(6, "Vehicles for this route:");
+            __builder.CloseElement();
+            __builder.OpenComponent<global::Best.Controls.StatusBadge>(7);
+            __builder.AddComponentParameter(8, "Tone", withRoom == 0 ? global::Best.Controls.BadgeTone.Warn : global::Best.Controls.BadgeTone.Info);
+            __builder.AddComponentParameter(9, "Text", RoomSummary(active.Count, withRoom));
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        }
+
+        foreach (var line in lines)
+        {
+            // Keyed by vehicle, because picking one moves its line to the top.
+            __builder.OpenElement(10, "div");
+            __builder.SetKey(line.Vehicle.Id);
+            __builder.AddAttribute(11, "class", line.IsPicked
+                ? "d-flex align-items-center gap-2 mb-1 fw-semibold"
+                : "d-flex align-items-center gap-2 mb-1");
+            __builder.OpenElement(12, "span");
+            __builder.AddContent(13, line.Vehicle.RegistrationNumber);
+            __builder.AddContent(14, ":");
+            __builder.CloseElement();
+            __builder.OpenComponent<global::Best.Controls.StatusBadge>(15);
+            __builder.AddComponentParameter(16, "Tone", line.IsFull ? global::Best.Controls.BadgeTone.Warn : global::Best.Controls.BadgeTone.Info);
+            __builder.AddComponentParameter(17, "Text", $"{line.Taken} of {line.Vehicle.Capacity} seats taken");
+            __builder.CloseComponent();
+            if (line.Note is { } note)
+            {
+                __builder.OpenElement(18, "small");
+                __builder.AddAttribute(19, "class", "text-muted");
+                __builder.AddContent(20, note);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The badge text of the summary, from the number of active vehicles and those with room.
+    /// </summary>
+    private static string RoomSummary(int active, int withRoom)
+    {
+        if (active == 0)
+        {
+            return "none active";
+        }
+
+        return withRoom == 0 ? "all full" : $"room on {withRoom} of {active}";
+    }
+
+    /// <summary>
     /// The student list - every pupil not yet left, and the one already picked even if they
     /// have since left, so an entry can still be saved.
     /// </summary>
@@ -333,6 +393,19 @@
     /// Null when no vehicle is picked or when the picked id is not in the loaded list.
     /// </summary>
     private Vehicle? SelectedVehicle => Entity.VehicleId is int id ? vehicles.FirstOrDefault(v => v.Id == id) : null;
+
+    /// <summary>
+    /// The vehicles the combo box offers, each with its seats taken: the picked one first, then
+    /// those with room, then the full ones, by registration number within each group. Until a
+    /// route is chosen only a picked vehicle is listed.
+    /// </summary>
+    private List<SeatLine> SeatLines =>
+        VehicleChoices
+            .Where(v => Entity.RouteId != 0 || v.Id == Entity.VehicleId)
+            .Select(v => new SeatLine(v, seatsByVehicle.GetValueOrDefault(v.Id), v.Id == Entity.VehicleId))
+            .OrderByDescending(line => line.IsPicked)
+            .ThenBy(line => line.IsFull)
+            .ToList();
 
     /// <summary>
     /// Finds the student in the loaded list; an unknown id or a student with no class text gives an
@@ -373,8 +446,8 @@
 
         routes = await context.Routes.AsNoTracking().OrderBy(r => r.Code).ToListAsync();
         vehicles = await context.Vehicles.AsNoTracking().OrderBy(v => v.RegistrationNumber).ToListAsync();
-        // Counted last because it reads Entity.VehicleId and reuses the same context.
-        seatsTaken = await SeatsTakenAsync(context);
+        // Reuses the same context, so it waits for the lists above to finish loading.
+        seatsByVehicle = await SeatsTakenAsync(context);
     }
 
     /// <summary>
@@ -384,19 +457,16 @@
     protected override void OnEntityLoaded() => _ = LoadSeatsAsync();
 
     /// <summary>
-    /// How many pupils are taking the selected vehicle right now - active entries only.
-    /// </summary>
-    private Task<int> SeatsTakenAsync(EducationDbContext context)
-    {
-        // With no vehicle picked the count is 0 and no query runs.
-        if (Entity.VehicleId is not int vehicleId)
-        {
-            return Task.FromResult(0);
-        }
-
-        // Counts all active rows for the vehicle, whichever route or student they belong to.
-        return context.StudentTransports.CountAsync(t => t.VehicleId == vehicleId && t.IsActive);
-    }
+    /// How many pupils are taking each vehicle right now - active entries only, whichever route or
+    /// student they belong to. It does not look at Entity, so a recount that finishes late can
+    /// never put one vehicle's number beside another.
+    /// </summary>
+    private static Task<Dictionary<int, int>> SeatsTakenAsync(EducationDbContext context) =>
+        context.StudentTransports
+            .Where(t => t.IsActive && t.VehicleId != null)
+            .GroupBy(t => t.VehicleId!.Value)
+            .Select(g => new { VehicleId = g.Key, Taken = g.Count() })
+            .ToDictionaryAsync(x => x.VehicleId, x => x.Taken);
 
     private async Task LoadSeatsAsync()
     {
@@ -409,7 +479,7 @@
         // StateHasChanged on the renderer's context, because this method can run from a discarded
         // task.
         await using var context = await DbFactory.CreateDbContextAsync();
-        seatsTaken = await SeatsTakenAsync(context);
+        seatsByVehicle = await SeatsTakenAsync(context);
         await InvokeAsync(StateHasChanged);
     }
 
@@ -421,8 +491,8 @@
     {
         // Clears the vehicle only when it belongs to a different route. A vehicle with no route is
         // kept, matching VehicleChoices, which offers route-less vehicles for any route. For
-        // example, vehicle on route 3 and route changed to 5 clears VehicleId, and the recount
-        // then returns 0.
+        // example, vehicle on route 3 and route changed to 5 clears VehicleId, and the overview
+        // then lists the vehicles of route 5 with none of them picked.
         if (SelectedVehicle is { RouteId: int routeId } && routeId != Entity.RouteId)
         {
             Entity.VehicleId = null;
@@ -433,8 +503,8 @@
 
     private async Task VehiclePickedAsync(int? id)
     {
-        // The id is stored before the recount, which reads Entity.VehicleId; a cleared box passes
-        // null and gives a count of 0.
+        // A cleared box passes null, which leaves no line marked as picked. The recount covers all
+        // vehicles and only brings the numbers up to date.
         Entity.VehicleId = id;
         await LoadSeatsAsync();
     }
@@ -553,6 +623,34 @@
     ];
 
     /// <summary>
+    /// One vehicle in the seat overview. Taken covers every active row in the database, so it
+    /// includes this entry if it is already saved as active.
+    /// </summary>
+    private sealed record SeatLine(Vehicle Vehicle, int Taken, bool IsPicked)
+    {
+        /// <summary>
+        /// Capacity reached or passed: 40 taken of 40 is full, 39 of 40 is not.
+        /// </summary>
+        public bool IsFull => Taken >= Vehicle.Capacity;
+
+        /// <summary>
+        /// Why the vehicle is listed, when it is not simply one of the route's own.
+        /// </summary>
+        public string? Note
+        {
+            get
+            {
+                if (IsPicked)
+                {
+                    return Vehicle.IsActive ? "picked" : "picked, no longer active";
+                }
+
+                return Vehicle.RouteId == null ? "any route" : null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gives the [InteractiveNoPrerenderMode] attribute on this page its render mode, the shared
     /// InteractiveNoPrerender value from RenderModes.
     /// </summary>
